The show command prints only the active objects, as an indented tree, always to the bottom. An object the game has switched off never appears, and asking for it by path gives just the scene line. On a big screen the output is long, and the path that tap needs has to be pieced together from the indentation.

Let show take options before the path: `-all` for inactive objects too, marked as off; `-depth N` to stop N levels down and say how many children are left out; `-find WORD` to list only matching objects by full path. Plain show must print what it prints now.

The show command is how a person or a script sees what the game has put on the screen, and right now it has one form. Show writes the scene name, then walks either the object at a path or every root, and ShowTree prints one line per object with two spaces of indentation per level. The only choice a user has is where the walk starts.

Three things follow from that. ShowTree returns at once when activeSelf is false, so an inactive object and everything under it leave no trace. Depth is only used for indentation, so nothing limits how far the walk goes. And a line holds only the object's own name, so the full path has to be rebuilt by reading upwards through the tree.

The first is the most awkward in practice. Suppose a root named UI Root (2D) has a child Window that is switched off, and Window has a child Label with the text OK. Today, show prints the scene line and the line for UI Root (2D), and stops there. Asking for `show UI Root (2D)/Window` prints the scene line and nothing else, which does not tell the user whether the window exists and is hidden or has merely produced an empty result.

With the options, `show -all` on the same scene prints the root, then Window indented by two spaces with the mark (off), then Label indented by four with its text and components. Label itself carries no mark there, because its own activeSelf is true and the marked parent stands right above it. In a tree that is the more useful reading: the mark sits on the object that was actually switched off.

For `show -all -find ok` the result is flat, so the reasoning about the mark is different. The line reads UI Root (2D)/Window/Label, then (off), then the text and components. There is no parent line to look at, so the mark has to come from activeInHierarchy. That is also what matters to someone who wants to tap the object, since a label under a hidden window is out of reach even if it is active itself.

I match the word against the object's own name plus the details printed after it, ignoring case. Matching against the full path would be wrong: once Window matched, every descendant would match too, because Window is in all their paths. Matching the details means a user can search by a label's text, a sprite name or a component type without a separate option for each. It also means a word like off finds objects with a disabled component, which seems a fair thing to search for.

To share the details between the two forms I separate the building of a line from the walking. ShowDetails returns everything after the name, ShowTree puts indentation and the name before it, and FindTree puts the path before it. The alternative is one recursive method that switches between tree and list at each step, but the two forms differ in prefix, in the meaning of the mark and in whether a line is printed at all, so one method would be mostly conditions.

The path for the flat form is passed down the recursion rather than rebuilt from each object upwards. It starts as the path the user typed, or the root's name, and grows by a slash and the child's name. That way the printed path continues exactly what was accepted as input. Two siblings with the same name will print the same path, and a lookup by path can probably reach only one of them; that limit comes with addressing objects by path and I leave it alone.

For parsing, I read options only at the front, before the path. A path may contain spaces and is joined from all the remaining words, so options placed after it could not be told apart from the name. Only the three known words are taken as options; the first other word starts the path, even if it begins with a dash. An object really named -all at the root can therefore no longer be shown by that bare name, which I accept.

The values need some care. `-depth` wants a number without a sign, so a missing value, a word or -1 is an argument error rather than a guess, and 0 means only the starting objects themselves. `-find` without a word is an error as well. The options are read before the scene line is written, so a malformed request prints no half result. A path that does not exist still fails after the scene line, as it does now.

When the depth limit cuts a branch, silence would bring back the very problem I am removing, so ShowTree writes a line one level further in with the number of children left out. It counts only children that would have been shown: without `-all`, inactive ones are not in the number. With `show -depth 0` on the scene above, the only child of the root is inactive, so no such line appears; with `show -all -depth 0` it says ... 1 more. In the flat form the limit only bounds the search.

Plain show has to stay as it is, because scripts and their expected output probably depend on it. The options are a struct whose default value means active objects only, no limit and no search, and ShowTree takes it as an optional last parameter. A call with just a transform and a depth therefore compiles and prints the same tree. The class is partial, so another part of it may well make such a call, and I would rather not depend on there being none. The (off) mark cannot appear in that form, since an inactive object is never reached.

The comments need to follow. The summary on show has to explain the options, their position and the mark, as it is the only description of the command here, and the one on tap should point to `-find` as the source of paths.

Tests should pin down the plain output first, both without a path and with one that contains spaces, line for line. Then I would cover the Window scene with `-all`, the count with `-depth 0` with and without `-all`, and a `-find` whose word matches a parent but not its child, to prove that the child is not listed. A quoted word with a space after `-find`, and the errors for a missing or negative depth, complete the set.

@@ -18,6 +18,17 @@
         private readonly TextWriter mOut;
         private readonly Dictionary<string, Action<string[]>> mCommands = new Dictionary<string, Action<string[]>>();
         private bool mQuit;
+
+        /// <summary>What a show line asks for; with nothing set, the whole tree of the active objects.</summary>
+        private struct ShowOptions
+        {
+            /// <summary>Inactive objects too.</summary>
+            public bool All;
+            /// <summary>How many levels below the start; null for all of them.</summary>
+            public int? Depth;
+            /// <summary>Only the objects whose line holds this, each by its path; null for the tree.</summary>
+            public string Find;
+        }
 
         public Start(TextWriter output)
         {
@@ -140,6 +151,41 @@
         private static string Rest(string[] words, int from)
         {
             return from < words.Length ? string.Join(" ", words, from, words.Length - from) : "";
+        }
+
+        /// <summary>The options at the front of a show line; from is the place of the first word after them.</summary>
+        private static ShowOptions ReadShowOptions(string[] a, out int from)
+        {
+            ShowOptions options = new ShowOptions();
+            for (from = 1; from < a.Length; from++)
+            {
+                if (a[from] == "-all")
+                {
+                    options.All = true;
+                }
+                else if (a[from] == "-depth")
+                {
+                    int depth;
+                    if (++from >= a.Length || !int.TryParse(a[from], NumberStyles.None, CultureInfo.InvariantCulture, out depth))
+                    {
+                        throw new ArgumentException("-depth needs a number of levels, 0 or more");
+                    }
+                    options.Depth = depth;
+                }
+                else if (a[from] == "-find")
+                {
+                    if (++from >= a.Length)
+                    {
+                        throw new ArgumentException("-find needs a word");
+                    }
+                    options.Find = a[from];
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return options;
         }
 
         private GameObject Existing(string path)
@@ -217,7 +263,10 @@
             }
         }
 
-        /// <summary>tap PATH: a finger on the object; NGUI's UICamera sends OnPress(true), OnPress(false) and OnClick.</summary>
+        /// <summary>
+        /// tap PATH: a finger on the object; NGUI's UICamera sends OnPress(true), OnPress(false) and OnClick.
+        /// show -find WORD prints objects by the PATH to give here.
+        /// </summary>
         private void Tap(string[] a)
         {
             GameObject go = Existing(Rest(a, 1));
@@ -228,29 +277,99 @@
             UICamera.Tap(go);
         }
 
-        /// <summary>show [PATH]: the active objects under PATH (all when none) with their texts and sprites.</summary>
+        /// <summary>
+        /// show [-all] [-depth N] [-find WORD] [PATH]: the active objects under PATH (all when none)
+        /// with their texts and sprites. -all: the inactive ones too, marked (off); -depth: no more than
+        /// N levels below the start; -find: only the objects with WORD in their name, text, sprite or
+        /// components (in any case), each by its full path. The options come before PATH.
+        /// </summary>
         private void Show(string[] a)
         {
+            int from;
+            ShowOptions options = ReadShowOptions(a, out from);
             mOut.WriteLine("scene " + Application.loadedLevelName);
-            if (a.Length > 1)
-            {
-                ShowTree(Existing(Rest(a, 1)).transform, 0);
+            if (from < a.Length)
+            {
+                string path = Rest(a, from);
+                ShowFrom(Existing(path).transform, path, options);
                 return;
             }
             foreach (GameObject root in EngineHost.Roots())
             {
-                ShowTree(root.transform, 0);
-            }
-        }
-
-        private void ShowTree(Transform t, int depth)
-        {
-            if (!t.gameObject.activeSelf)
-            {
-                return;
-            }
+                ShowFrom(root.transform, root.transform.name, options);
+            }
+        }
+
+        private void ShowFrom(Transform start, string path, ShowOptions options)
+        {
+            if (options.Find != null)
+            {
+                FindTree(start, path, 0, options);
+            }
+            else
+            {
+                ShowTree(start, 0, options);
+            }
+        }
+
+        private static bool IsShown(Transform t, ShowOptions options)
+        {
+            return options.All || t.gameObject.activeSelf;
+        }
+
+        private void ShowTree(Transform t, int depth, ShowOptions options = default(ShowOptions))
+        {
+            if (!IsShown(t, options))
+            {
+                return;
+            }
+            string mark = t.gameObject.activeSelf ? "" : " (off)";
+            mOut.WriteLine(new string(' ', depth * 2) + t.name + mark + ShowDetails(t));
+            bool cut = options.Depth.HasValue && depth >= options.Depth.Value;
+            int left = 0;
+            foreach (Transform child in t)
+            {
+                if (!cut)
+                {
+                    ShowTree(child, depth + 1, options);
+                }
+                else if (IsShown(child, options))
+                {
+                    left++;
+                }
+            }
+            if (left > 0)
+            {
+                mOut.WriteLine(new string(' ', depth * 2 + 2) + "... " + left + " more");
+            }
+        }
+
+        /// <summary>The matching objects from t down, one per line by path; (off) here also when only a parent is inactive.</summary>
+        private void FindTree(Transform t, string path, int depth, ShowOptions options)
+        {
+            if (!IsShown(t, options))
+            {
+                return;
+            }
+            string details = ShowDetails(t);
+            if ((t.name + details).IndexOf(options.Find, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                mOut.WriteLine(path + (t.gameObject.activeInHierarchy ? "" : " (off)") + details);
+            }
+            if (options.Depth.HasValue && depth >= options.Depth.Value)
+            {
+                return;
+            }
+            foreach (Transform child in t)
+            {
+                FindTree(child, path + "/" + child.name, depth + 1, options);
+            }
+        }
+
+        /// <summary>What follows an object's name on its line: texts, sprites and components.</summary>
+        private static string ShowDetails(Transform t)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.Append(' ', depth * 2).Append(t.name);
             List<string> names = new List<string>();
             foreach (Component c in t.GetComponents<Component>())
             {
@@ -275,11 +394,7 @@
             {
                 sb.Append(" [").Append(string.Join(", ", names)).Append(']');
             }
-            mOut.WriteLine(sb.ToString());
-            foreach (Transform child in t)
-            {
-                ShowTree(child, depth + 1);
-            }
+            return sb.ToString();
         }
 
         /// <summary>A public string member of a component (a label's text, a sprite's name), or null.</summary>
